An item built for a YPI instruction kind other than Key, Q or Qw comes out half-finished. Its display text is looked up with an empty translation key, and it gets neither an indicator icon nor the white variant. Such an entry cannot be recognised in the user interface, and nothing points to the cause.

Every kind should yield a usable item. A kind without a translation of its own should show its own name and carry the same icon pair as the others. Text, icons and colors for Key, Q and Qw must stay as they are.

The item is filled by two setters, and each one switches on Value. In the language setter, languageTag starts as string.Empty and the switch overwrites it for the kinds it knows. The comment above it admits that a kind with no case keeps the empty key. The lookup after the switch then runs unconditionally, so such a kind asks Translation for an entry with no name. What comes back depends on the translation source, but it cannot be anything that identifies the kind.

The second setter has the same gap in a quieter form. The icon and its white variant are assigned inside each of the three cases, with identical expressions every time. A kind that matches none of them leaves the method with IndicatorIconResource and IndicatorWhiteIconResource never assigned here. So one missing case costs the item both its text and its icons. The cause is shared: values that should hold for every kind are only reachable through a matching case.

For the text, I want the switch to have an explicit default that sets DisplayText from Value.ToString() and returns before the lookup. The starting value for languageTag can then go, because every path that reaches the lookup has assigned a real key. That also helps later: if someone adds a case and forgets to set the key, the compiler rejects it instead of letting an empty key through. I considered composing the key from the kind's name, since the existing keys follow that pattern, but a new kind probably has no such entry yet, and the result would again hang on how Translation treats an unknown key. Throwing for an unknown kind is worse still, because the constructor runs this setter and one unfamiliar value could then stop the item from being created at all.

For the icons, the three assignments are the same, so they belong after the switch, where they run once for every kind. Adding a default case with a fourth copy would also work, but it keeps the repetition that makes the gap easy to miss. The switch then has only the colors left to decide. Key has no color today, so its case disappears entirely and it simply falls past the switch. I keep the icon assignments after the color ones, which is the order Q and Qw already have.

Take Qw first. Under the present lines it looks up "YpiInstructionKind_Qw", gets ColorYpiQw, Dummy16 and the Dummy16 name with an underscore and the White color name appended. Under the new lines it gets exactly the same four results. Now take a value outside the known three, say 99 cast to the enum. Today it looks up the empty key and receives no icon from this method. Afterwards its text is "99" and it has the same icon pair as Qw, while IndicatorColor is still not set. A named member without a case would show its member name instead of a number.

The fallback text is not translated, so it reads the same in every language. That is acceptable for a kind nobody has supplied a translation for, and a readable name makes the omission easy to spot. I leave the color alone for unknown kinds, because picking Q's or Qw's color would suggest a meaning the kind does not have. The header comment says all three kinds get the icon, and the comment on the empty key describes behaviour that goes away, so both need rewording.

A test should construct an item for Key, Q and Qw and check the translation, both icon names and the color, with Key's color still unset. A further case should use an undefined enum value and expect its ToString() result as DisplayText, both icon names filled in and no color assigned. Running the language setter again for that value should leave the same text, since the fallback depends only on Value.

@@ -1,8 +1,9 @@
 /*
  * Builds the display item for one YPI instruction kind. The constructor sets Value and then runs
- * both setters. SetLanguageDependentProperties picks a translation key for Key, Q or Qw.
- * SetFixedProperties gives all three the placeholder icon Dummy16 with its white variant, and
- * gives Q and Qw the same default colors the weft yarn flags use for Q and Qw.
+ * both setters. SetLanguageDependentProperties picks a translation key for Key, Q or Qw; any
+ * other kind shows its own name. SetFixedProperties gives every kind the placeholder icon Dummy16
+ * with its white variant, and gives Q and Qw the same default colors the weft yarn flags use for
+ * Q and Qw.
  */
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.Infrastructure;
@@ -20,8 +21,8 @@
 
     protected sealed override void SetLanguageDependentProperties()
     {
-        // A kind with no case keeps this empty key.
-        var languageTag = string.Empty;
+        // Every case below must set a key; the default case leaves before the lookup.
+        string languageTag;
 
         switch (Value)
         {
@@ -34,6 +35,11 @@
             case Data.PatternData.State.YpiInstructionKind.Qw:
                 languageTag = "YpiInstructionKind_Qw";
                 break;
+            default:
+                // There is no translation key for this kind, so its own name keeps the item
+                // recognisable.
+                DisplayText = Value.ToString();
+                return;
         }
 
         DisplayText = Translation[languageTag].ToString();
@@ -43,23 +49,19 @@
     {
         switch (Value)
         {
-        // Key gets an icon but no IndicatorColor; only Q and Qw set a color here.
-        case Data.PatternData.State.YpiInstructionKind.Key:
-            IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            // The white icon name is the normal icon name followed by an underscore and the White
-            // display color name.
-            IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            break;
+        // Only Q and Qw set a color here; Key and any other kind get no IndicatorColor.
         case Data.PatternData.State.YpiInstructionKind.Q:
             IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQ;
-            IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
             break;
         case Data.PatternData.State.YpiInstructionKind.Qw:
             IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQw;
-            IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
             break;
         }
+
+        // The icon does not depend on the kind, so a kind with no case above gets it as well.
+        IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
+        // The white icon name is the normal icon name followed by an underscore and the White
+        // display color name.
+        IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
     }
 }
